When the degree check fails because data could not be fetched, the page shows an alert with one button and closes, so a passing network fault sends the user back to start over. Let the user run the checks again from that alert, both for unexpected errors and for a failed grade lookup. Server-worded refusals and the "no grade" message stay final. However many attempts are made, the page must close only once, including when opening the complete-data view fails. Reappearing while checks or their alert are pending must not start a second run.

VerifyUserData treats nearly every unhappy outcome the same way: show an alert with one button, pop the modal, return 0. That suits an answer that will not change, such as the user having no grade. It suits a fetch that did not work much less well. The alert in the catch block says the data could not be retrieved and asks the user to try later, yet the only way to try is to leave the page and open it again.

Two places describe a fault that may pass. One is the catch block, which receives any exception thrown in the chain. The other is the else branch whose alert says the registration data could not be retrieved. Those are the two where I want to offer another attempt. Choosing the existing button must keep doing what it does today.

Two other alerts stay final. The "no grade" alert follows an explicit check that ResultObject is not true, so asking again immediately has little point. The alert built from result.ResultMessage carries the server's own wording, and I cannot tell from the code here whether a given message is a refusal or a temporary fault. A retry button beside a refusal would mislead, so I leave that one alone.

For the prompt itself, the page already uses DisplayAlert, and Xamarin.Forms has a form of it with an accept and a cancel button that returns a bool. That gives me the answer without any new view. I keep the titles and messages, and the present closing button becomes the cancel button: "إغلاق" in the lookup branch and the translated "OK" in the catch block. The only new text is the retry label.

The next question is where the repetition lives. Calling VerifyUserData from inside its own catch block would nest one ServiceCaller.CallServiceFunction call inside another, and that wrapper probably has its own work to do around each call. I prefer to let the wrapped call finish, report the user's choice through a captured local, and have the code in OnAppearing loop while the answer is true. The lambda still returns 0 on its paths, so what the wrapper receives keeps its type. If the wrapper finishes without running the lambda, the local stays false and the loop ends.

The loop exposes a problem with modalPopped. It is a local declared inside the lambda, so every attempt would begin with it set to false. The success path pops the modal before the grades are loaded, which means a failure in loading them arrives at the catch block with the page already closed. A second attempt with a fresh local would pop again on its way through and take away something that is not this page, or fail. The flag therefore has to outlive a single attempt, and a field on the page is the natural home for it.

Once the flag is a field, every pop has to respect it, because a second attempt may end in any branch. I put the test, the pop and the assignment in one small method and use it everywhere. The flag is set only after PopModalAsync completes, as on today's success path, so a pop that throws is still tried again if the user declines the retry.

This also settles an existing fault. The branch that opens CompleteDataView pops the modal but never sets modalPopped. If opening that view throws, the catch block sees false and pops a second time. With one shared method, the first pop is recorded and the catch block leaves the stack alone. A retry depends on this too, since it could not otherwise know that the page is gone.

A field brings a risk the local did not have: two overlapping runs would share it. OnAppearing starts a run on every appearance, and on some platforms it probably fires again when the app returns from the background. A retry prompt can wait a long time for its answer, so a second run could finish and navigate behind it, and answering the old prompt would then navigate again. I hold a running flag from the moment the run is scheduled until the loop ends, and ignore appearances in between. A finally block clears it, so an exception does not leave the page unable to check again. The popped flag is reset only when a new run is allowed to start.

Take a grade lookup that returns a code leading to the else branch, then answers properly with true a moment later. Under the present lines the user sees "تعذر إسترجاع بيانات التسجيل" with "إغلاق", the modal is popped, and the working service is never asked. Under the new lines the same message has a retry button. Accepting it makes retryRequested true, the popped flag is still false, the second attempt passes the lookup, and the modal is popped once on the success path.

Now take a failure while the grades are being loaded. Today modalPopped is true by then, so the catch block shows its alert, pops nothing, and the user is left without the grades view. In the new form the flag is also true when the prompt appears. If the user accepts, the checks run from the top, the success-path close does nothing because the page is already closed, and the grades are loaded again. If the user declines, nothing more is popped, which matches today.

A retry repeats all the checks and does not resume at the failed step. Resuming would save a couple of requests, but it would mean carrying partial results between attempts and deciding how long they stay valid. The checks are lookups by user ID as far as I can tell, so repeating them should be harmless. I set no limit on attempts, because each one needs a tap and declining always ends the loop.

The pages that open this one push a new CheckDegreePage each time through PushModalAsync and use nothing else of it, so the parameterless constructor has to stay as it is. VerifyUserData is private, so changing its return type to Task<bool> affects only the call in OnAppearing. The 500 ms pause stays ahead of the first attempt only, since its place is after the page appears and a retry comes from a prompt already on screen.

A test should count pops and prompts. A failed lookup that is declined should give one prompt and one pop; one that is accepted and then succeeds should give one pop in total. A failure after the success-path pop should add no pop whichever answer is given, and the same should hold when opening CompleteDataView throws. The "no grade" and server-message alerts should still have one button, and a second appearance during an open prompt should start nothing.

@@ -3,9 +3,11 @@
  * the page's modal and routes the user to one of two views. VerifyUserData, wrapped in
  * ServiceCaller, reads the acceptance result for SharedStatuses.Ibda.IbdaUser.ID. An unconfirmed
  * announcement with no excluded-degree record opens CompleteDataView. Otherwise it requires a
- * grade record and loads it into _MiqyasGrades. Every failure or not-found result shows an alert
- * and pops the modal. The two text handlers write to the same shared user object, marking email or
- * mobile as not activated whenever they are edited.
+ * grade record and loads it into _MiqyasGrades. An exception or a failed grade lookup lets the user
+ * run the checks again, and declining pops the modal. Every other failure or not-found result shows
+ * an alert and pops the modal. Appearing again while a run is in progress starts no second run.
+ * The two text handlers write to the same shared user object, marking email or mobile as not
+ * activated whenever they are edited.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -25,6 +27,15 @@
     public partial class CheckDegreePage : ContentPage
     {
 
+        private const string RetryButtonText = "إعادة المحاولة";
+
+        // True from the moment a run is scheduled until the user's last attempt has ended.
+        private bool _checksRunning;
+
+        // True once the current run has popped this page's modal. It is kept across retries, so
+        // a later attempt does not pop whatever lies beneath.
+        private bool _modalPopped;
+
         public CheckDegreePage()
         {
             try
@@ -64,20 +75,43 @@
         {
             base.OnAppearing();
 
+            // A retry prompt can stay open for long. A second run behind it would share
+            // _modalPopped and could navigate twice.
+            if (_checksRunning)
+                return;
+
+            _checksRunning = true;
+            _modalPopped = false;
+
             // The check runs on the main thread after a 500 ms pause, so the alerts and modal pops
             // it issues happen there.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Task.Delay(500);
-                await VerifyUserData();
+                try
+                {
+                    await Task.Delay(500);
+
+                    bool retryRequested;
+                    do
+                    {
+                        retryRequested = await VerifyUserData();
+                    }
+                    while (retryRequested);
+                }
+                finally
+                {
+                    _checksRunning = false;
+                }
             });
         }
 
-        private async Task VerifyUserData()
-        {
+        // Runs all the checks once. Returns true when the user asked to run them again.
+        private async Task<bool> VerifyUserData()
+        {
+            bool retryRequested = false;
+
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                bool modalPopped = false;
                 try
                 {
                     UnifiedRegisterationClient serviceClient = new UnifiedRegisterationClient();
@@ -96,7 +130,7 @@
                             // excluded record, falls through to the grade check below.
                             if ((await serviceClient.GetStudentsExcludedDegreeAsync(SharedStatuses.Ibda.IbdaUser.ID)).ResultCode != GenericAPIResultEnum.Founded.ResultCode)
                             {
-                                await SharedStatuses.NavigationService.PopModalAsync();
+                                await CloseModal();
                                 await SharedCommands.OpenViewInServicePage(new CompleteDataView());
                                 return 0;
                             }
@@ -105,7 +139,7 @@
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert("خطأ", result.ResultMessage, "إغلاق");
-                        await SharedStatuses.NavigationService.PopModalAsync();
+                        await CloseModal();
                         return 0;
                     }
 
@@ -118,21 +152,22 @@
                         if (apiResultCheckUserHasGrade.ResultObject != true)
                         {
                             await Application.Current.MainPage.DisplayAlert("خطأ", "عفواً لا يوجد لك درجة لمقياس موهبة", "إغلاق");
-                            await SharedStatuses.NavigationService.PopModalAsync();
+                            await CloseModal();
                             return 0;
                         }
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("خطأ", "تعذر إسترجاع بيانات التسجيل", "إغلاق");
-                        await SharedStatuses.NavigationService.PopModalAsync();
+                        // The lookup itself failed, which may pass, so the user can try again.
+                        retryRequested = await AskToRetry("خطأ", "تعذر إسترجاع بيانات التسجيل", "إغلاق");
+                        if (!retryRequested)
+                            await CloseModal();
                         return 0;
                     }
 
-                    // This is the success-path pop. The flag set after it tells the catch block
-                    // not to pop a second time.
-                    await SharedStatuses.NavigationService.PopModalAsync();
-                    modalPopped = true;
+                    // This is the success-path pop. It does nothing on a retry that follows a
+                    // failure after the modal was already popped.
+                    await CloseModal();
 
                     // Grades are loaded before the view is built, so _MiqyasGrades receives an
                     // already-filled view model.
@@ -145,16 +180,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the chain ends here with a generic alert. The modal is
-                    // popped only if the success-path pop has not already run.
-                    await Application.Current.MainPage.DisplayAlert("حدث خطأ", "تعذر إسترجاع البيانات. برجاء المحاولة لاحقاً", TranslateExtension.Translate("OK"));
-                    if (!modalPopped)
-                        await SharedStatuses.NavigationService.PopModalAsync();
+                    // Any exception in the chain ends here with a generic alert that offers a
+                    // retry. Declining pops the modal only if no earlier step has popped it.
+                    retryRequested = await AskToRetry("حدث خطأ", "تعذر إسترجاع البيانات. برجاء المحاولة لاحقاً", TranslateExtension.Translate("OK"));
+                    if (!retryRequested)
+                        await CloseModal();
                     return 0;
                 }
 
             });
 
+            return retryRequested;
+        }
+
+        // Shows a failure with a retry button beside the closing one. Returns true for retry.
+        private async Task<bool> AskToRetry(string title, string message, string closeText)
+        {
+            return await Application.Current.MainPage.DisplayAlert(title, message, RetryButtonText, closeText);
+        }
+
+        // Pops this page's modal at most once per run, however many attempts the run takes.
+        private async Task CloseModal()
+        {
+            if (_modalPopped)
+                return;
+
+            await SharedStatuses.NavigationService.PopModalAsync();
+            _modalPopped = true;
         }
     }
 }
